When an import is turned down or a tree item lands in an unexpected schema category, nothing records why. A refusal is a bare false, an item with no matching category silently counts as a machine, and a vhost node without child queues fails with a generic LINQ message. Please make these decisions traceable under the trace source name MQExplorer.Schema: why an import was refused and what the target would have taken, and when a fallback was used. Routine outcomes should stay quiet by default. The empty vhost error should say what is wrong, keeping its exception type. Categories and import answers must not change.

The two questions this class answers, which category something belongs to and whether one category may go onto another, both come back as a bare value. When the value is surprising, there is no trace of how it came about. I want each decision that can surprise someone to leave a short record, without changing any of the decisions.

The import check is the clearest case. When importedMessagingSystemType differs from targetMessagingSystemType it returns false at once, and when the systems agree but the categories do not fit, the answer is the same false. I know that the import command negates this result and passes GetSchemaType(target) as the last argument, so from the command's side the two refusals look identical. The category it passes is also computed on the spot, so a wrong category and a genuine mismatch are equally hard to tell apart.

The category lookup has two quiet spots of its own. An item that reaches the end of the chain after IsSpecificPolicyGroup without a match simply keeps the Machine value, which is what a real machine node gets too. In the queue type switch, the default label turns every unlisted type into Queues. That is normal for ActiveMQ queues, as the comment there says, but it would also swallow a queue type that someone adds later and forgets to list.

The third spot is loud but unhelpful. For an RMQVhost item that is not handled earlier, First() runs on the child queues and throws InvalidOperationException when there are none. The existing comment admits this. The message is the general LINQ one about an empty sequence, which names neither the item nor the category lookup.

For the output I use TraceSource from System.Diagnostics. This class has no logger today, and the program may well have one elsewhere, but I would be guessing at its name and signature. A named source needs no new dependency, can be given its own listener and level, and otherwise writes to the default trace listener. Its calls only compile in when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Levels matter, because category lookups may well run often. The empty vhost is an Error, the fallback to Machine is a Warning, and a refused import is Information, since refusing is a legitimate answer. Resolved categories, unlisted queue types and accepted imports are Verbose. The source starts at SourceLevels.Information, so routine outcomes are silent until someone raises the level. If the lookup turns out to run while menus are refreshed, the Warning could repeat; that is worth checking, and the level can be tuned from outside the code. Each kind of event has its own id, so a listener can filter on it.

For a category refusal I want the message to say what the target would have taken, because that is the next thing anyone asks. Writing those lists out as text beside the rules would work only until someone changes a rule and forgets the text. So I move the category rules into a private method, IsCategoryAccepted, and build the list by asking that same method about every SchemaType value. CanBeImported keeps its name, parameters and result, checks the systems first as before, and then reports. The private method does not trace, so building the list does not produce a stream of false refusals.

I also considered returning the reason to the caller through an extra out parameter or an overload. That would only help once the import command is changed to use it, and it would widen the public surface for something that is meant for diagnosis. A trace event helps with the existing call as it stands.

For the empty vhost I test the child queues with Any() before calling First(), trace the problem and throw InvalidOperationException with the same text. I avoid FirstOrDefault() with a null check because it would also change what happens if the first element were itself null, and it presumes that the element is a reference type. The price is that the sequence is started twice if it is lazy, which is probably negligible for the children of one tree node. Code that catches InvalidOperationException still works; only the message differs.

Take a Queues schema from RabbitMQ and a Queues target on ActiveMQ. Today the check returns false and says nothing. Afterwards it still returns false, and the source emits an Information event reading "Import refused: a Queues schema from RabbitMQ does not fit a Queues target on ActiveMQ because the messaging systems differ." If both sides are on the same system with the same category, the result is true before and after, and the only event is a Verbose one that is filtered out by default.

Now take an RMQVhost item that reaches the child queue branch with no children. Today the exception carries the generic empty sequence text. Afterwards the same exception type says "The schema category of an item of type RMQVhost cannot be determined because it has no child queues.", and an Error event with that text precedes it. With one child whose queue type is not listed in the switch, the answer is Queues as today, and nothing appears at the default level.

A test should pin the answers first: a table over all pairs of categories for each messaging system must give the same booleans as before. Then, with a listener attached to the source, it should check that a system mismatch and a category mismatch give different texts, that every category listed as accepted really returns true from CanBeImported, and that an unmatched item gives a Warning while still returning Machine. Last, the empty vhost should be checked for exception type and message.

@@ -5,12 +5,25 @@
  */
 using Evbevik.Common;
 using MessageProxyLib.MQ;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MQExplorer.Schema
 {
     public class SchemaTypeManager
     {
+        // Event ids, one for each kind of decision, so that a trace listener can filter on them.
+        private const int CategoryResolvedEventId = 1;
+        private const int CategoryFallbackEventId = 2;
+        private const int VhostWithoutQueuesEventId = 3;
+        private const int ImportAcceptedEventId = 4;
+        private const int ImportRefusedEventId = 5;
+
+        // Routine outcomes are traced as Verbose and stay silent at this default level. Refused
+        // imports, fallbacks and errors are traced at Information or above.
+        private static readonly TraceSource _trace = new TraceSource("MQExplorer.Schema", SourceLevels.Information);
+
         public static SchemaType GetSchemaType(QueueType queueType)
         {
             switch (queueType)
@@ -26,6 +39,8 @@
                 default:
                     // Every queue type not listed above, ActiveMQ queues included, counts as
                     // Queues.
+                    _trace.TraceEvent(TraceEventType.Verbose, CategoryFallbackEventId,
+                        "Queue type {0} has no schema category of its own and counts as {1}.", queueType, SchemaType.Queues);
                     return SchemaType.Queues;
             }
         }
@@ -46,9 +61,17 @@
                 }
                 else if (item.ItemType == TreeItemType.RMQVhost)
                 {
-                    // First() throws InvalidOperationException when the node has no child queues,
-                    // so this branch needs at least one child.
-                    schemaType = GetSchemaType(item.GetChildQueuesWithoutSubqueues().First().QueueType);
+                    // Without a child queue there is no queue type to go by, so this branch needs
+                    // at least one child.
+                    var childQueues = item.GetChildQueuesWithoutSubqueues();
+                    if (!childQueues.Any())
+                    {
+                        string message = string.Format("The schema category of an item of type {0} cannot be determined because it has no child queues.", item.ItemType);
+                        _trace.TraceEvent(TraceEventType.Error, VhostWithoutQueuesEventId, message);
+                        throw new InvalidOperationException(message);
+                    }
+
+                    schemaType = GetSchemaType(childQueues.First().QueueType);
                 }
                 else if (item.IsQueueGroup)
                 {
@@ -62,8 +85,16 @@
                 {
                     schemaType = SchemaType.Policies;
                 }
+                else
+                {
+                    // schemaType still holds Machine here, the same answer a real machine node gets.
+                    _trace.TraceEvent(TraceEventType.Warning, CategoryFallbackEventId,
+                        "No schema category matches an item of type {0}, so it counts as {1}.", item.ItemType, schemaType);
+                }
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, CategoryResolvedEventId,
+                "An item of type {0} has the schema category {1}.", item.ItemType, schemaType);
             return schemaType;
         }
 
@@ -71,9 +102,34 @@
         {
             if (importedMessagingSystemType != targetMessagingSystemType)
             {
+                _trace.TraceEvent(TraceEventType.Information, ImportRefusedEventId,
+                    "Import refused: a {0} schema from {1} does not fit a {2} target on {3} because the messaging systems differ.",
+                    importedSchemaType, importedMessagingSystemType, targetSchemaType, targetMessagingSystemType);
                 return false;
             }
 
+            if (!IsCategoryAccepted(importedSchemaType, targetMessagingSystemType, targetSchemaType))
+            {
+                // The list comes from the same rules as the refusal, so the two cannot disagree.
+                string acceptedSchemaTypes = string.Join(", ", Enum.GetValues(typeof(SchemaType))
+                    .Cast<SchemaType>()
+                    .Where(candidate => IsCategoryAccepted(candidate, targetMessagingSystemType, targetSchemaType)));
+                _trace.TraceEvent(TraceEventType.Information, ImportRefusedEventId,
+                    "Import refused: on {0}, a {1} target does not take a {2} schema. It takes: {3}.",
+                    targetMessagingSystemType, targetSchemaType, importedSchemaType, acceptedSchemaTypes);
+                return false;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, ImportAcceptedEventId,
+                "Import accepted: on {0}, a {1} target takes a {2} schema.",
+                targetMessagingSystemType, targetSchemaType, importedSchemaType);
+            return true;
+        }
+
+        // Holds the category rules for an import within one messaging system. It does not trace,
+        // so it can also be asked about categories that nobody is importing.
+        private static bool IsCategoryAccepted(SchemaType importedSchemaType, MessagingSystemType targetMessagingSystemType, SchemaType targetSchemaType)
+        {
             // A matching category is always accepted once the systems agree. The switch below only
             // widens what a differing category may go into.
             if (importedSchemaType == targetSchemaType)
